When the company list fails to load, the combo box shows the error text as its only entry and stays that way: opening the list again neither tries the request again nor picks up companies that another box has loaded since. If the request throws, the exception escapes on the UI thread and the loading text remains. Users have to reopen the form to get a usable list. Opening the list after any failure should try again, or show the names already loaded elsewhere. An error text picked as the company should be cleared at that point.

The dead end comes from the condition that decides whether opening the list starts a load: AppCache.CompanyList must be null and Items.Count must be at most zero. Its comment explains the second half, which keeps a second load from starting while the placeholder item is in the list. That check is right for the placeholder, but it cannot tell the placeholder from an error text. Both are a single item, so a finished failure looks the same as a load still running.

Take a response whose parsed error carries the message "Timeout". The completed handler clears Items and adds that text, so Items.Count is 1 and the cache is still null. The user closes the list and opens it again: 1 is not at most 0, the condition is false, and "Timeout" is all that appears. This repeats at every opening. The branch for a status other than OK ends in the same state, because it also clears Items and adds one message.

A second case is just as stuck. The cache is shared, so a box on another form can load the companies successfully after this one has failed. The cache is then not null, the first half of the condition is false, and the stale error stays although the names are already in memory. FrmStockForm and FrmPutInBasic both have such a box, so several of them living in one session is ordinary use.

The third case is a request that throws inside the worker. The completed handler reads e.Result straight away, and BackgroundWorker rethrows the worker's exception from that property as a TargetInvocationException. Nothing after that line runs, so the placeholder is never replaced and Items.Count stays at 1. I want this treated as one more failed load: write the exception through Utility.WriteLine, as is done elsewhere in this control, show its message as the entry, and let the next opening try again.

What is missing is a memory of the failure, so I keep one in a private string, loadError. It is null when nothing has gone wrong and holds the error text after a failure. A plain boolean would answer the retry question, but I also need the text, because the user can pick the error entry and it then sits in the edit part as if it were a company name. With the text at hand I can recognise exactly that case and leave anything the user typed alone.

There is a corner in the error branch: it adds an item only when error.Message is not null, so a failure can also leave the list empty. I store an empty string for that, which keeps loadError non-null and the failure remembered. With an empty list the existing condition already allows another load, so this case keeps retrying, and it now also picks up a cache filled by another box. Sending all failures through one helper, ShowLoadError, means the branch for other statuses tolerates a null message too, where today Items.Add would throw on it.

On opening, the handler looks at loadError before it reaches the old condition. If the cache is still null, ClearLoadError forgets the failure and empties the list, and the old condition then holds by itself. In the "Timeout" example Items.Count goes from 1 to 0, the cache is null, and a new load begins. I prefer this to widening the condition with another clause, because the check against the placeholder keeps its exact meaning: once the retry has put its placeholder in, a further opening finds loadError null and Items.Count at 1, and starts nothing.

If the cache has been filled meanwhile, no request is needed and the names only have to go into the list. Calling BindData there would be awkward, since it ends by setting DroppedDown to true while the list is already in the middle of opening, which can raise the same event again. So I separate the filling into FillItems and let BindData call it before opening the list. BindData keeps its signature and still opens the list whenever there is at least one item, so anything that calls it gets what it gets now.

FillItems also drops a pending failure before filling. Otherwise a box that failed once and was later bound by another route would still carry the old loadError, and its next opening would refill the list for no reason. Since this goes through ClearLoadError as well, an error text left in the edit part disappears on that route too, instead of lingering above a list of real names.

I considered retrying automatically as soon as a load fails, and decided against it. A server that is down would be asked over and over with nobody waiting for the answer, and the error would flash past unread. Opening the list is a deliberate act, so it is a sensible trigger. The cost is that a user who closes the list before the failure arrives does not read that error, because the next opening goes straight to a fresh attempt. If that attempt fails while the list is open, the message is there to read.

The public surface does not change, so callers that set CompanyType or call SetReadOnly have nothing to adapt. The header comment says that SetReadOnly stops any further loading; the early return at the top of the drop-down handler is probably what enforces this, and the new code comes after it, so a read-only box should not retry either. The header comment also describes the error text as the end of the story, so it needs a sentence about the next opening.

A test should pin down four things. After a failure with the message "Timeout", opening the list starts exactly one new load, and opening it again while that load runs starts none. After a failure with the cache filled in between, opening shows the cached names and sends no request. A worker that throws leaves its message as the only entry and raises nothing on the UI thread. Finally, with "Timeout" as the current text, a retry leaves the text empty, while a typed name that differs from the error survives it.

@@ -3,6 +3,7 @@
  * CompanyType, where 0 shows every company. When the cache is empty, opening the list or pressing
  * a key shows a loading placeholder and fetches companies on a background worker. The result is
  * stored in AppCache for all instances and bound here, or an error text becomes the only item.
+ * After such a failure the next opening of the list tries again.
  * SetReadOnly makes the inner edit box read-only through Win32 and stops any further loading.
  */
 using System;
@@ -34,6 +35,12 @@
         private int companyType;
         private bool readOnly;
 
+        /// <summary>
+        /// Text of the last failed load, empty if the failure came without a text; null when no
+        /// failure is waiting for another try.
+        /// </summary>
+        private string loadError;
+
         private System.ComponentModel.IContainer components = null;
 
         public int CompanyType
@@ -94,6 +101,20 @@
                 return;
             }
             Utility.WriteLine("CompanyCombox_DropDown");
+            if (loadError != null)
+            {
+                if (AppCache.CompanyList != null)
+                {
+                    // Another instance has loaded the companies since. The list is already
+                    // opening, so the names only need filling in.
+                    FillItems();
+                }
+                else
+                {
+                    // Empties the list, so the check below starts a new load.
+                    ClearLoadError();
+                }
+            }
             // The Items.Count check stops a second load from starting while the placeholder item
             // is still in the list.
             if (AppCache.CompanyList == null && Items.Count <= 0)
@@ -140,6 +161,13 @@
             {
                 return;
             }
+            // Reading e.Result throws if the worker failed, so that case is handled first.
+            if (e.Error != null)
+            {
+                Utility.WriteLine(e.Error.ToString());
+                ShowLoadError(e.Error.Message);
+                return;
+            }
             ResponseResult result = e.Result as ResponseResult;
             ResponseError error = null;
             if (result.Status.Equals(System.Net.HttpStatusCode.OK))
@@ -154,22 +182,61 @@
                 }
                 else
                 {
-                    Items.Clear();
-                    if (error.Message != null)
-                    {
-                        Items.Add(error.Message);
-                    }
+                    ShowLoadError(error.Message);
                 }
             }
             else
             {
-                Items.Clear();
-                Items.Add(Utility.ParseError(result.Status).Message);
+                ShowLoadError(Utility.ParseError(result.Status).Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the error text the only item and remembers the failure, so that the next
+        /// opening of the list tries again.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            loadError = message ?? string.Empty;
+            Items.Clear();
+            if (message != null)
+            {
+                Items.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failure and empties the list. The current text is cleared only if it is
+        /// the error text itself; anything the user typed stays.
+        /// </summary>
+        private void ClearLoadError()
+        {
+            bool errorPicked = this.Text.Equals(loadError);
+            loadError = null;
+            Items.Clear();
+            if (errorPicked)
+            {
+                this.Text = string.Empty;
             }
         }
 
         public void BindData()
         {
+            FillItems();
+            // Opening the list here is what shows freshly loaded names after a drop-down started
+            // the fetch.
+            if (Items.Count > 0)
+            {
+                DroppedDown = true;
+            }
+        }
+
+        private void FillItems()
+        {
+            if (loadError != null)
+            {
+                ClearLoadError();
+            }
             Items.Clear();
             List<Company> localCompanyList = GetCompanys();
             foreach (Company localCompany in localCompanyList)
@@ -185,12 +252,6 @@
                     this.SelectedIndex = i;
                     break;
                 }
-            }
-            // Opening the list here is what shows freshly loaded names after a drop-down started
-            // the fetch.
-            if (Items.Count > 0)
-            {
-                DroppedDown = true;
             }
         }
 
